A LIN frame reference carries its DEST kind separately from the object it resolves to, and the two can disagree without anyone noticing. When they do, Target reads as null, exactly as it does for a path that leads nowhere, so calling code cannot tell a wrong DEST from a missing frame or put it right. Assigning an unsupported object makes this worse: the assignment throws, yet the rejected object stays behind. Callers need to recognise a disagreement and bring DEST into line on request, and a refused assignment must leave the reference as it was. Existing reads and the written XML must stay the same.

The reference holds two facts that are meant to agree: the object reached through TargetAsReferrable, and the subtype recorded in Dest. The Target getter picks a cast from Dest and applies it to the resolved object. If the cast fails, the getter returns null. That is a sensible guard, but null is also what comes back when nothing resolves at all, so one result covers two quite different situations.

Disagreement is easy to arrive at. Dest has a public setter that only stores the value, and ReadFromXml fills it from attribute text. Nothing at that point compares it with the frame the path leads to, and nothing sensibly could, since the frame has probably not been loaded while the reference is still being read. A file whose DEST names the wrong kind therefore yields a reference that looks dangling although its path is perfectly good.

The Target setter can create the same state by itself. It assigns TargetAsReferrable first and only then works through the type tests. For a frame that is none of the three subtypes it reaches the throw with the object already stored and Dest still describing whatever was there before. A caller that catches the AutosarArgumentOutOfRangeException is left with a reference whose old target is gone and whose new one is hidden by the getter.

Take a concrete case: Dest is LIN_SPORADIC_FRAME and the path resolves to a LinUnconditionalFrame. Today the sporadic branch runs, the cast gives null, and Target is null. TargetAsLinUnconditionalFrame is null as well, because it goes through Target. With the new code both still read null at first, but IsDestMismatch is true. AlignDest then returns true, Dest becomes LIN_UNCONDITIONAL_FRAME, and both properties give the frame.

The second case is a reference pointing to a LinEventTriggeredFrame, with Dest at LIN_EVENT_TRIGGERED_FRAME, that is handed an IFrame of some non-LIN type. Today the foreign frame replaces the event triggered one, the exception follows, and Target reads null afterwards. With the check moved ahead of the assignment, the same exception with the same message is thrown, but Target still gives the original event triggered frame and Dest still matches it.

The simplest alternative is to let Target ignore Dest and return whatever resolves. I don't want that. Existing code may well rely on a mismatching target reading as null, and silently handing out a frame of another kind changes a result that callers get today. The getter keeps its answer, and the new information sits beside it for those who ask.

Correcting Dest automatically, either inside the getter or while writing, is tempting too. A property read that alters state is a nasty surprise, though, and correcting during WriteAsXml would change the DEST text in a saved file merely because someone opened and stored it. So the repair is an explicit call. WriteAsXml goes on writing Dest as it stands, and I put a comment there so that nobody assumes otherwise.

The type-to-kind mapping is currently spelled out twice, once from kind to cast in the getter and once from type to kind in the setter. The repair needs it a third time. I would rather have one private TryGetSubtype that answers which of the three kinds an object is, and build the getter, the setter and AlignDest on it. That way the check that hides a target and the step that makes it visible again cannot drift apart.

With that helper the getter becomes a comparison: classify the resolved object, and return it as an IFrame only if its subtype equals Dest. This gives the same answers as the casts as long as the three frame classes are siblings and none derives from another, which is probably so but worth confirming before merging. One small difference is that TargetAsReferrable is now read even if Dest holds a value outside the three known ones; the result there is still null.

IsDestMismatch is defined through what a caller experiences: something resolves, yet Target is null. That wording also covers an object that is none of the three subtypes, for instance when a path leads to a different kind of element altogether. AlignDest has no correct kind to choose in that situation, so it returns false and leaves Dest alone. After a false return, IsDestMismatch still tells whether the reference was already fine, unresolved, or beyond repair by this route, at least when read together with TargetAsReferrable.

Clearing needs care in the setter. A null value today stores null and leaves Dest untouched, and that has to survive, because Dest is what gets written even when there is no target. I start the local subtype from the current Dest and only classify a non-null value, so for null the final assignment puts back the value Dest already has. The typed setters simply pass their value to Target and inherit both this and the safer order.

The typed getters deserve a word because their null has one more cause. If Dest correctly says LIN_SPORADIC_FRAME and the target is a LinSporadicFrame, TargetAsLinEventTriggeredFrame is null and nothing is wrong. IsDestMismatch is false there, since Target itself gives the frame. I extend the comment on that property to say so; otherwise someone could take every null from a typed view for a bad DEST.

Compatibility looks safe. LinConfigurableFrame creates the reference with itself as parent and calls WriteAsXml and ReadFromXml on it, and neither signature nor output moves. The one behaviour existing code could notice is the state after a refused assignment, which is the point of the work. The additions are one read-only property and one method, both public; the classification stays private, as it is of no use outside.

Tests should pin the mismatch first: for each of the three frame types with a Dest naming another, Target is null, IsDestMismatch is true, AlignDest returns true once and false on a second call, and Target then gives the frame. An unresolved path must give false from both new members. A refused assignment should be checked for the exception and for an unchanged target and Dest afterwards. Assigning null must keep Dest. Finally, a mismatching reference that is written without calling AlignDest should still carry its original DEST text.

@@ -1,8 +1,9 @@
 /*
  * Holds a reference to a LIN frame as a target path plus a DEST kind naming which of three frame
  * subtypes it points to. Setting Target records both the referenced object and its kind. Reading
- * Target casts the resolved object back according to DEST, so a target whose type differs from
- * DEST reads as null. The three typed properties are thin views over Target. WriteAsXml and
+ * Target gives the resolved object only when its type agrees with DEST, so a target whose type
+ * differs from DEST reads as null; IsDestMismatch tells that case from an unresolved path and
+ * AlignDest repairs it. The three typed properties are thin views over Target. WriteAsXml and
  * ReadFromXml convert DEST between enum names and hyphenated attribute text and carry the path as
  * the element's text content.
  */
@@ -29,6 +30,9 @@
         {
         }
 
+        /// <summary>
+        /// Set on its own, for example by ReadFromXml, this is not checked against the target.
+        /// </summary>
         public LinFrameSubtypesEnum Dest
         {
             get { return  this._dest; }
@@ -40,50 +44,36 @@
             get
             {
                 // For example, with Dest set to LIN_SPORADIC_FRAME and a resolved
-                // LinUnconditionalFrame, the sporadic cast fails and the result is null.
-                if (this.Dest == LinFrameSubtypesEnum.LIN_EVENT_TRIGGERED_FRAME)
-                {
-                    return (this.TargetAsReferrable as LinEventTriggeredFrame);
-                }
-                if (this.Dest == LinFrameSubtypesEnum.LIN_SPORADIC_FRAME)
-                {
-                    return (this.TargetAsReferrable as LinSporadicFrame);
-                }
-                if (this.Dest == LinFrameSubtypesEnum.LIN_UNCONDITIONAL_FRAME)
-                {
-                    return (this.TargetAsReferrable as LinUnconditionalFrame);
+                // LinUnconditionalFrame, the result is null, just as for an unresolved path;
+                // IsDestMismatch tells the two apart.
+                object resolved = this.TargetAsReferrable;
+                LinFrameSubtypesEnum subtype;
+                if (TryGetSubtype(resolved, out subtype) && (subtype == this.Dest))
+                {
+                    return (resolved as IFrame);
                 }
                 return null;
             }
             set
             {
-                // The target is stored before its type is checked, so an unsupported object is
-                // already assigned when the exception below is thrown.
+                // A null value clears the reference and keeps Dest.
+                LinFrameSubtypesEnum subtype = this.Dest;
+                // The type is checked before anything is stored, so a rejected object leaves both
+                // the target and Dest as they were.
+                if ((value != null) && !TryGetSubtype(value, out subtype))
+                {
+                    throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+                }
                 this.TargetAsReferrable = value;
-                if (value is LinEventTriggeredFrame)
-                {
-                    this.Dest = LinFrameSubtypesEnum.LIN_EVENT_TRIGGERED_FRAME;
-                }
-                else if (value is LinSporadicFrame)
-                {
-                    this.Dest = LinFrameSubtypesEnum.LIN_SPORADIC_FRAME;
-                }
-                else if (value is LinUnconditionalFrame)
-                {
-                    this.Dest = LinFrameSubtypesEnum.LIN_UNCONDITIONAL_FRAME;
-                }
-                else if (value != null)
-                {
-                    // A null value clears the reference and keeps Dest; any other type is
-                    // rejected here.
-                    throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
-                }
+                this.Dest = subtype;
             }
         }
 
         public LinEventTriggeredFrame TargetAsLinEventTriggeredFrame
         {
             // A Dest that names another subtype gives null here even when a target is set.
+            // IsDestMismatch is true only if Dest is wrong for the target, not if merely another
+            // typed view applies.
             get { return  (this.Target as LinEventTriggeredFrame); }
             set { this.Target = value; }
         }
@@ -100,7 +90,46 @@
             set { this.Target = value; }
         }
 
+        /// <summary>
+        /// True when an object resolves but Target hides it because Dest does not name its subtype.
+        /// </summary>
+        public bool IsDestMismatch
+        {
+            get { return  ((this.TargetAsReferrable != null) && (this.Target == null)); }
+        }
+
         // Methods
+        /// <summary>
+        /// Sets Dest to the subtype of the resolved object and returns true if that changed it.
+        /// Dest is kept when nothing resolves or the object is none of the three subtypes.
+        /// </summary>
+        public bool AlignDest()
+        {
+            LinFrameSubtypesEnum subtype;
+            if (!TryGetSubtype(this.TargetAsReferrable, out subtype) || (subtype == this.Dest))
+            {
+                return false;
+            }
+            this.Dest = subtype;
+            return true;
+        }
+
+        private static bool TryGetSubtype(object candidate, out LinFrameSubtypesEnum subtype)
+        {
+            if (candidate is LinEventTriggeredFrame)
+            {
+                subtype = LinFrameSubtypesEnum.LIN_EVENT_TRIGGERED_FRAME;
+                return true;
+            }
+            if (candidate is LinSporadicFrame)
+            {
+                subtype = LinFrameSubtypesEnum.LIN_SPORADIC_FRAME;
+                return true;
+            }
+            subtype = LinFrameSubtypesEnum.LIN_UNCONDITIONAL_FRAME;
+            return (candidate is LinUnconditionalFrame);
+        }
+
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
@@ -118,6 +147,8 @@
                 xmlWriter.WriteString(this.Index);
                 xmlWriter.WriteEndAttribute();
             }
+            // Dest is written as it stands, even when it disagrees with the target; a caller that
+            // wants the real subtype in the file calls AlignDest first.
             xmlWriter.WriteStartAttribute("DEST");
             // LIN_EVENT_TRIGGERED_FRAME is written as LIN-EVENT-TRIGGERED-FRAME; ReadFromXml turns
             // the hyphens back into underscores.
